Two operations in the same client can end up with the same method name, for instance when an API description repeats an operationId or when a method naming rule returns the same text for several operations. The second method then collides with the first in the generated client. Method names should be unique among those already taken. The first operation keeps its name. A later one that relied on its operationId should preferably be told apart by its path parameters, otherwise by a number. A name chosen by a naming rule should only ever gain a number. Names that do not clash must stay as they are.

GetEffectiveName receives a set of existing names, but today it only writes to it. It works out a name, lets the configured rule replace it, calls existingNames.Add(name) and returns the name whatever Add reports. The set therefore knows about a clash at exactly the right moment and nobody asks it. Both sources of names can repeat: an operationId is free text from the API description, and a rule is a user's function that may well return one text for many operations.

The question is what a clashing method should be called. A bare number is always possible but says little: get_pet_2 does not tell a reader how it differs from get_pet. The operation's path often does, because two operations that share an operationId tend to differ in what they look up by. So I want the path parameters to be tried first and a number to be the fallback. I considered the HTTP verb as the distinguishing part, but it would not help when both operations are reads, and operationIds frequently start with a verb already.

Take two operations with the operationId get_pet, the first on /pets and the second on /pets/{petId}, and assume the snake case converter leaves get_pet alone and turns petId into pet_id. Today both calls return get_pet, and the second Add silently does nothing. With the new behaviour the first call still returns get_pet, while the second finds that taken and returns get_pet_by_pet_id. If a third operation on /pets/{petId} repeats the id again, both of those are taken and it becomes get_pet_2. With several parameters, as in /owners/{ownerId}/pets/{petId}, the ending is _by_owner_id_and_pet_id.

Two cases should skip the parameter step. When an operation has no operationId, its name is already built from the verb and the path, so adding the parameters again would only repeat them; it goes straight to the number. The same holds for a path without parameters, because there is nothing to add. In both cases the qualified name equals the plain one, so the second lookup fails just like the first and the numbering takes over without a special branch.

A configured rule needs more care. The person who wrote it chose a style, perhaps not snake case at all, and appending _by_pet_id to it would mix two conventions. For a rule that returns Fetch for everything, the present code gives Fetch each time; the new code gives Fetch, then Fetch_2, then Fetch_3. The rule still receives the same default name in its context as before, without any ending, so existing rules see no difference in their input. The class comment says the rule has the last word, which is no longer quite true, so it has to mention the extension.

Reading the parameters from the path should not assume that each one fills a whole segment. A path such as /files/{name}.{ext} holds two in one segment, so I cut at the opening brace and take what stands before the closing one. Each parameter then goes through the same converter as the operation name, which keeps the casing consistent. The lookup uses the set the caller passes, so whatever comparison that set was created with also decides what counts as a clash, and the class itself needs no state, which matters since it is registered as a service under both of its interfaces.

The result now depends on the order in which operations arrive: the first one keeps the short name. That seems the least surprising choice, since every name that is free today is returned unchanged. It does rest on the caller passing one set per client class and asking once per operation. That is probably so, given that the method already adds to the set, but it is worth checking, because a second request for the same operation against the same set would now get an extended name.

Tests should pin down that a free name comes back untouched and that a repeated operationId with a path parameter gets the _by_ ending. They should also cover the fallback to _2 when that ending is taken or there is no parameter, and a rule with a constant result being numbered only. One more case is useful: a set that already holds both the name and its _2 form, where the answer must be _3. Each test should also check that the returned name is in the set afterwards, since the next operation relies on it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Names client classes after their tag and methods after their operationId, or after verb and
-/// path when there is none; a configured method naming rule then has the last word.
+/// path when there is none; a configured method naming rule then has the last word. A method name
+/// that is already taken is extended until it is unique.
 /// </summary>
 internal class MethodNameResolver : IMethodNameResolver, IMethodNamingService
 {
@@ -40,9 +41,13 @@
         return string.Join("_", new[] { operation.HttpMethod.ToLowerInvariant() }.Concat(segments));
     }
 
+    /// <summary>
+    /// Example: a second "get_pet", on "/pets/{petId}", gives "get_pet_by_pet_id".
+    /// </summary>
     public string GetEffectiveName(OperationModel operation, HashSet<string> existingNames, string groupName, List<OperationModel> operations, ClientSettings options)
     {
         var name = snakeCaseConverter.ToSnakeCase(GetOperationName(operation, groupName, options));
+        var qualifiedName = GetQualifiedName(name, operation);
         if (options.MethodNameRule != null)
         {
             var context = new MethodNameContext(new OperationInfo(operation), new ClientClassInfo(ResolveClassName(groupName, options)),
@@ -52,11 +57,54 @@
             if (!string.IsNullOrWhiteSpace(ruleName))
             {
                 name = ruleName;
+                // The rule may follow another style, so its names are only ever numbered.
+                qualifiedName = ruleName;
             }
         }
 
+        name = GetUniqueName(name, qualifiedName, existingNames);
         existingNames.Add(name);
         return name;
+    }
+
+    /// <summary>
+    /// Adds the path parameters to a name that comes from an operationId; a name built from the
+    /// path contains them already.
+    /// </summary>
+    private string GetQualifiedName(string name, OperationModel operation)
+    {
+        if (string.IsNullOrWhiteSpace(operation.OperationId))
+        {
+            return name;
+        }
+
+        var parameters = operation.Path.Split('{').Skip(1)
+            .Select(part => part.Split('}')[0])
+            .Where(parameter => parameter.Length > 0)
+            .Select(parameter => snakeCaseConverter.ToSnakeCase(parameter))
+            .ToList();
+        return parameters.Count == 0 ? name : name + "_by_" + string.Join("_and_", parameters);
+    }
+
+    private static string GetUniqueName(string name, string qualifiedName, HashSet<string> existingNames)
+    {
+        if (!existingNames.Contains(name))
+        {
+            return name;
+        }
+
+        if (!existingNames.Contains(qualifiedName))
+        {
+            return qualifiedName;
+        }
+
+        var number = 2;
+        while (existingNames.Contains(name + "_" + number))
+        {
+            number++;
+        }
+
+        return name + "_" + number;
     }
 
     private static string ToPascalCase(string value)
